The quick round runs on a fixed clock, taken from backend config with 60 seconds as the fallback, and ends itself when that time is used up. Players never see how much time is left, though. Nothing on screen counts down, so the round just stops with no warning. The player should see the time left in minutes and seconds, updated as the round runs, with a clear warning colour in the last few seconds. The display should show the full length again when the round is reset. Scenes that do not set up the display should behave exactly as they do now.

The controller keeps the round time in `timeUsed`. `Update` adds `Time.deltaTime` to it while the state is `answering` and the SFS connection is up, and calls `FinishRound` once `timeUsed` reaches `totalTimeDuration`. `totalTimeDuration` starts at 60 and `Awake` can replace it with the `turn_time_quick_TriviaFun` config value. All of this stays inside the class. No member exposes how much time is left, and nothing draws it, so the player has no idea the round is about to end until the waiting pop-up appears.

I want an optional countdown that the controller drives itself. The controller already owns the clock, so pushing the value out from here is the most direct route. The class already exposes scene references as public fields (`sfsController`, `gameEndScreen`, `goldQuestion`). An inspector-assigned text label fits that pattern. I type it as `UnityEngine.UI.Text`, fully qualified, the same way the file writes `UnityEngine.Color`, so no new using line is needed. When the field is left empty, every new code path returns early. Other scenes, and the gameplay tests that only assign `sfsController` and `gameEndScreen`, then behave exactly as before.

One alternative is to let `ResponsesManager` or `SFSController` poll the controller and draw the time. That spreads a small feature over three classes and puts per-frame work where it is not needed. I still add a public `GetRemainingTime()` that returns `totalTimeDuration - timeUsed` clamped at zero, so other code can read the value if it ever needs to. The label code uses that same method, so the clamp lives in one place.

For the display I round up with `Mathf.CeilToInt`. Rounding down would show "0:00" for the whole last second while the round is still running, which feels wrong. Rounding up means zero appears only when the time is really over. The text is `m:ss`, built with `string.Format("{0}:{1:00}", seconds / 60, seconds % 60)`. With the default 60 seconds and `timeUsed` at 0.2, the remaining 59.8 rounds to 60 and the label reads "1:00". At `timeUsed` 50.5 the remaining 9.5 rounds to 10 and the label reads "0:10". Today neither case shows anything.

`Update` runs every frame, and rewriting the string every frame would allocate for no reason. I keep `shownSeconds`, the last whole second written, and only touch the label's text and colour when the rounded value changes. That is one write per second. The field starts at -1, which no real count can equal. `StartGame` and `ResetCounters` set it back to -1 so the next call always writes, even if the new count happens to match the old one.

For the warning I add a public `warningSeconds` defaulting to 10 and a `warningTimeColor` defaulting to red. When the rounded seconds are at or below `warningSeconds`, the label takes the warning colour; otherwise it takes `normalTimeColor`. In the example above, 9.5 seconds left rounds to 10, and 10 <= 10, so the label turns red while reading "0:10". Eleven seconds stays in the normal colour.

The normal colour should be whatever the designer gave the label, not something hard-coded. So `Awake` copies the label's colour into `normalTimeColor` when a label is set. `normalTimeColor` falls back to white only in the unset case, and then it is never used. I capture the colour at the top of `Awake`, before the `gameplayMode` check. The capture is harmless in either mode, and the mode check is about reading config, not UI.

In `Update`, I refresh the label after the clock advances and before the finish check. On the frame where `timeUsed` crosses `totalTimeDuration`, the remaining time clamps to 0, the label shows "0:00" in the warning colour, and then `FinishRound` runs as it does now. `FinishRound` sets the state to `end`, so `Update` stops advancing the clock and the label stays at zero through the waiting pop-up and the end screen. `FinishRound` itself does not need to touch the label.

`StartGame` already zeroes `timeUsed`. Right after that I reset `shownSeconds` and refresh the label, so the full duration shows the moment the round starts, before the first frame ticks. `ResetCounters` also zeroes `timeUsed` and puts the state back to `menu`. There I do the same reset and refresh, so a label left at "0:00" in red from the last round goes back to the full length in the normal colour.

Reconnecting only sets the state to `reconecting`, which stops `Update` from counting. The label therefore freezes at its last value, which matches the paused clock. I leave that alone on purpose.

Edge cases are minor. A fractional config value such as 45.5 shows "0:46" at the start because of the upward rounding. A `warningSeconds` of 0 makes the label turn only at the very end. A negative value never turns it at all. Durations over a minute roll into the minutes part correctly, for example 90 seconds shows "1:30". None of this touches what is sent with `SendGameStatus`, the `timeUsedForSuceeds` tie-break, or when `FinishQuickRound` is called, so the server protocol is unchanged.

A test should assign a label, start the round, and check three things. The text should read the full duration right after `StartGame`. The colour should switch to the warning colour once `GetRemainingTime()` drops to `warningSeconds` or below. The label should show "0:00" when the state reaches `end`. A second test should call `ResetCounters` afterwards and check that the full duration returns in the label's original colour. The existing tests need no change, because they leave the label unset.

@@ -27,11 +27,27 @@
 
     private float totalTimeDuration = 60.0f;
 
+    // Optional label that shows the seconds left in the round as m:ss; nothing is shown when unset.
+    public UnityEngine.UI.Text remainingTimeLabel;
+
+    // When this many seconds or fewer are left the label turns warningTimeColor.
+    public int warningSeconds = 10;
+    public UnityEngine.Color warningTimeColor = UnityEngine.Color.red;
+
+    // The label's own colour, taken in Awake, used outside the warning seconds.
+    private UnityEngine.Color normalTimeColor = UnityEngine.Color.white;
+    // Last whole second written to the label, so the text only changes once a second.
+    private int shownSeconds = -1;
+
     private int myTurn = 0;
     private int actualTurn = 0;
     private int maxPlayers = 0;
 
     private void Awake () {
+        if (this.remainingTimeLabel != null)
+        {
+            this.normalTimeColor = this.remainingTimeLabel.color;
+        }
         // Both gameplay controllers live on MenuPlayingScreen; this one only sets up in its mode.
         if (this.sfsController.GetComponent<SFSController>().gameplayMode == "TrivialQuickRoundOnline")
         {
@@ -51,6 +67,7 @@
         {
             this.timeUsed += Time.deltaTime;
             this.timeQuestion += Time.deltaTime;
+            this.UpdateRemainingTimeLabel();
             if (this.timeUsed >= this.totalTimeDuration)
             {
                 this.FinishRound();
@@ -77,6 +94,8 @@
         }
         this.timeUsed = 0.0f;
         this.timeUsedForSuceeds = 0.0f;
+        this.shownSeconds = -1;
+        this.UpdateRemainingTimeLabel();
         this.state = status.answering;
         this.sfsController.GetComponent<SFSController>().SendGameStatus();
         this.NewQuestion();
@@ -146,11 +165,39 @@
         this.timeUsedForSuceeds = 0.0f;
         this.actualTurn = 0;
         this.state = status.menu;
+        this.shownSeconds = -1;
+        this.UpdateRemainingTimeLabel();
         this.gameObject.GetComponent<ResponsesManager>().SetUserEnabled(false);
     }
 
     public void Reconnecting(){
         this.state = status.reconecting;
+    }
+
+    /// <summary>
+    /// Seconds left in the round, never below zero.
+    /// </summary>
+    public float GetRemainingTime(){
+        return Mathf.Max(0.0f, this.totalTimeDuration - this.timeUsed);
+    }
+
+    /// <summary>
+    /// Writes the time left, rounded up to whole seconds, as m:ss and switches to the warning
+    /// colour in the last warningSeconds. The text is only rewritten when the second changes.
+    /// </summary>
+    private void UpdateRemainingTimeLabel(){
+        if (this.remainingTimeLabel == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(this.GetRemainingTime());
+        if (seconds == this.shownSeconds)
+        {
+            return;
+        }
+        this.shownSeconds = seconds;
+        this.remainingTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        this.remainingTimeLabel.color = (seconds <= this.warningSeconds) ? this.warningTimeColor : this.normalTimeColor;
     }
 
     #region IGameplayController implementation
